Delete_批量陈列药检查计划 is named as a batch delete but accepts only one plan, so clearing several plans takes several separate transactions and a failure midway leaves the work half done. Let callers delete several plans together, all or nothing, with existing single-plan calls working as before.

Delete_批量陈列药检查计划 takes a single o_CLJC_JiHua, opens a transaction, deletes the detail rows for its 检查计划ID, deletes the plan itself, then commits and returns an empty string. The name promises a batch, but a caller with several plans has to loop outside, and each pass commits on its own. If a later plan fails, the earlier ones are already gone and cannot be rolled back with it.

I want the loop inside the transaction. Declaring the parameter as a params array does that while a call passing one o_CLJC_JiHua still compiles and follows the same steps. A second method with its own copy of the begin, commit and rollback sequence would also work, but then two copies of that sequence have to stay in step. The cost of params is that the compiled signature changes, so any assembly calling this method has to be rebuilt along with this one; that is probably how the program is built anyway, but it is worth checking.

Take plans with IDs 5, 6 and 7, where deleting plan 7 returns false. Today three calls are needed; 5 and 6 are committed by the time 7 throws, so they stay deleted. With the loop inside, the same exception is thrown before Commit is reached, the rollback covers all three, and the caller gets that exception's message once. The message does not say which plan failed, and I leave the texts alone. For the single plan 5, the deletes and the returned empty string are the same as now.

A null plan still fails inside the try, as it does today, because 检查计划ID is read there. An empty array deletes nothing, commits and returns an empty string, which seems right for an empty selection. A test should pin down the single-plan call, several plans succeeding together, and a failure on the last plan leaving every earlier plan and its details in place. The header comment describes the operation as handling one plan, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper over db_CLJC_JiHua: each static method creates a fresh db_CLJC_JiHua,
  * forwards one call, and either returns its bool or maps the returned DataSet into os_CLJC_JiHua.
- * The one composite operation removes a plan's detail rows through db_CLJC_JiHuaDetail and then
- * the plan itself, between BeginTransaction and Commit on the shared
+ * The one composite operation takes one or more plans and, for each, removes the detail rows
+ * through db_CLJC_JiHuaDetail and then the plan itself, all between one BeginTransaction and
+ * Commit on the shared
  * Frame.Database.base_db.dbFunction.
  */
 using System;
@@ -12,8 +13,8 @@
 {
 	public class biz_CLJC_JiHua	//Template\\Entity\\Business.cs
 	{
-        //根据票ID删除明细和计划
-        public static string Delete_批量陈列药检查计划(o_CLJC_JiHua oCLJC_JiHua)
+        //根据票ID删除一个或多个计划及其明细，全部成功或全部回滚
+        public static string Delete_批量陈列药检查计划(params o_CLJC_JiHua[] arr_CLJC_JiHua)
         {
             // The transaction is opened before either delete, and every failure path below ends in
             // the catch, so RollBack always runs once the transaction has begun.
@@ -22,13 +23,16 @@
             {
                 // Detail rows go first, then the plan row; a false result from either step is
                 // turned into an exception so that both are handled by the single rollback path.
-                if (!new db_CLJC_JiHuaDetail().Delete_by_票ID(oCLJC_JiHua.检查计划ID.ToString()))
+                foreach (o_CLJC_JiHua oCLJC_JiHua in arr_CLJC_JiHua)
                 {
-                    throw new Exception(__Do.半推半就);
-                }
-                if (!biz_CLJC_JiHua.Delete(oCLJC_JiHua.检查计划ID.ToString()))
-                {
-                    throw new Exception(__Do.形而上);
+                    if (!new db_CLJC_JiHuaDetail().Delete_by_票ID(oCLJC_JiHua.检查计划ID.ToString()))
+                    {
+                        throw new Exception(__Do.半推半就);
+                    }
+                    if (!biz_CLJC_JiHua.Delete(oCLJC_JiHua.检查计划ID.ToString()))
+                    {
+                        throw new Exception(__Do.形而上);
+                    }
                 }
 
                 Frame.Database.base_db.dbFunction.Commit();
